`GetApplicationProcessType` is harder to read than the decision it makes. The whole body sits inside a null check, and the same `ApplicationProcessKind` property is compared in four separate `if` statements. The ECUC case adds a third level of nesting, so it takes effort to see which inputs end up as `Undefined`. Please simplify the method so that the null case and the choice by process kind are each visible at a glance, which makes it safer to support another kind later. The result must stay the same for every input, including null and ECUC processes without an XCP service.

`GetApplicationProcessType` maps a data model process to an `ApplicationProcessType`. Today everything except the last return is wrapped in `if (vpu != null)`, and inside that block four independent `if` statements compare `vpu.ApplicationProcessKind` with `Generic`, `FMU`, `Monitoring` and `ECUC`. The first three return directly. The ECUC one contains another `if`, which checks the experiment configuration and its `XcpService`. Whatever does not return inside the block reaches the final `return ApplicationProcessType.Undefined`.

The results are right, but the shape hides them. The four conditions are mutually exclusive because they test one property against different values, yet a reader has to go through each `if` to establish that. The path to `Undefined` is also spread out: a null process skips the block, an unhandled kind fails four comparisons, and an ECUC process without the service drops out of the innermost `if`. Anyone who adds a kind has to copy the full comparison once more and place it at the right depth.

I want to deal with null first, returning `Undefined` at once, and then use a `switch` on `vpu.ApplicationProcessKind`. That says directly that one value is being classified. The three simple kinds become a case label with a return. The ECUC case keeps its extra condition and ends in `break` when the condition does not hold. The final return stays where it is and serves both that case and every kind without a label.

There are shorter forms, but I do not prefer them. Switching on `vpu?.ApplicationProcessKind` would remove the null check, but it would turn null into just another unmatched value, and I would rather have that input stated openly. A lookup table from kind to result would cover the three simple kinds and still need separate code for ECUC, whose result depends on more than the kind. I also leave out a `default` label, because it would only repeat what the return after the `switch` already does.

Two inputs show that the result is preserved. With `vpu` null, the present code skips the outer block and returns `Undefined` from the last line, while the new code returns `Undefined` from the opening check without touching the process. With an ECUC process whose `ExperimentConfiguration` is set but whose `XcpService` is null, the present code fails three comparisons, enters the ECUC block, finds `HasValue` false and ends at `Undefined`. The new code goes to the ECUC case, finds the same false condition, breaks and returns the same `Undefined`. If `XcpService` has a value, both versions return `EcucCodePatching`.

The order inside the ECUC condition matters, so I keep that expression exactly as it is. `ExperimentConfiguration` has to be tested for null before `XcpService` is read, otherwise an ECUC process without a configuration would throw instead of giving `Undefined`. The comment above it needs rewording, though. It says that such a process falls through to `Undefined`, and next to case labels the phrase "falls through" could be taken to mean running on into another case. I would say plainly that it gives `Undefined`.

One small difference is that `ApplicationProcessKind` is now read once per call, where an unhandled kind currently causes four reads. For an ordinary property this has no effect on the result, and a single read also means that all cases judge the same value. The case labels require the members of `ApplicationProcessKind` to be distinct constants. The type is probably a plain enum, given its name and the way its members are compared, and the compiler would reject the labels if that were wrong. The method signature does not change, so callers need no adjustment.

A test should pin down the whole mapping, since the aim is that nothing changes. It should cover null, then `Generic`, `FMU` and `Monitoring`, which give `Generic`, `FmuSlave` and `MonitoringVPU`. ECUC needs three cases: no experiment configuration, a configuration with `XcpService` null, and one where it has a value. Only the last may give `EcucCodePatching`. If the enum has a kind beyond these four, one such value should be checked for `Undefined` as well.

@@ -44,33 +44,29 @@
         /// </summary>
         public static ApplicationProcessType GetApplicationProcessType(IApplicationProcess vpu)
         {
-            if (vpu != null)
-            {
-                if (vpu.ApplicationProcessKind == ApplicationProcessKind.Generic)
-                {
+            if (vpu == null)
+            {
+                return ApplicationProcessType.Undefined;
+            }
+
+            switch (vpu.ApplicationProcessKind)
+            {
+                case ApplicationProcessKind.Generic:
                     return ApplicationProcessType.Generic;
-                }
-
-                if (vpu.ApplicationProcessKind == ApplicationProcessKind.FMU)
-                {
+                case ApplicationProcessKind.FMU:
                     return ApplicationProcessType.FmuSlave;
-                }
-
-                if (vpu.ApplicationProcessKind == ApplicationProcessKind.Monitoring)
-                {
+                case ApplicationProcessKind.Monitoring:
                     return ApplicationProcessType.MonitoringVPU;
-                }
-
-                // An ECUC process counts as code patching only when it has an experiment
-                // configuration whose XcpService has a value. For example, an ECUC process with
-                // XcpService null falls through to Undefined.
-                if (vpu.ApplicationProcessKind == ApplicationProcessKind.ECUC)
-                {
+                case ApplicationProcessKind.ECUC:
+                    // An ECUC process counts as code patching only when it has an experiment
+                    // configuration whose XcpService has a value. For example, an ECUC process
+                    // with XcpService null gives Undefined.
                     if (vpu.ExperimentConfiguration != null && vpu.ExperimentConfiguration.XcpService.HasValue)
                     {
                         return ApplicationProcessType.EcucCodePatching;
                     }
-                }
+
+                    break;
             }
 
             return ApplicationProcessType.Undefined;
